Stray text in a replace element is silently ignored today. If someone writes literal text directly inside replace, or next to the operation inside target, oldValue or newValue, the parser drops it and builds an operation that does something other than what the XML says. Such input should be rejected with an InvalidOperationException that names the offending element. Indentation, line breaks and XML comments must stay allowed, and text inside the nested operations is not this parser's concern.

The parser looks at its input only through Elements(). The check on targetElement counts child elements, and the factory then receives targetElement.Elements().Single(), with the same pattern for oldValueElement and newValueElement. In LINQ to XML, Elements() returns element nodes and skips text nodes altogether. So literal text beside the operation neither trips the count nor reaches the factory: it just disappears. The same holds for text placed directly under replace, because nothing here asks the element about its text.

That matters because the result looks valid. Take a target wrapper containing "prefix " followed by one operation element, called op here. Today Elements().Count() is 1, Single() returns op, and a ReplaceOperation is built as if "prefix " had never been written. The author most likely expected the text to take part in the value. With the new check, the text node "prefix " is not blank, so Create throws an InvalidOperationException saying that 'target' must not contain text next to the operation. By contrast, a target holding a line break, some indentation and op builds the same operation before and after, since its text nodes are only whitespace.

I look at the direct nodes of each element rather than at its Value. XElement.Value concatenates the text of all descendants, so a nested operation that legitimately carries text would make every wrapper around it look wrong. Nodes().OfType<XText>() sees only what sits at that level, which is exactly the part this parser is responsible for; anything deeper belongs to whatever the factory picks. XCData derives from XText, so a CDATA section with real content is caught too, while comments are not text nodes and pass freely. Text split by a comment into several nodes is also covered, because any one non-blank piece is enough.

I place the new checks after the existing one on the number of children, just before the operation is built. A wrapper that holds only text and no operation therefore keeps failing with the message it gets now, and only input that used to slip through gets a new one. The check on replace itself comes first, then the wrappers in the order target, oldValue, newValue, so the reported element is predictable when several are wrong. I keep InvalidOperationException and Russian messages to match the neighbouring throw.

The cost is that XML with leftover text, which loads today, stops loading. I accept that, since the text has no effect now and its presence almost certainly means a mistake. It is still worth checking existing form definitions for such leftovers. The description at the top of the file should mention the rule too, since it defines the accepted shape.

Tests should pin down text directly under replace, text beside the operation in each of the three wrappers with the wrapper's name in the message, and a non-blank CDATA section. On the accepting side, they should cover an indented element with comments, and a nested operation that contains text of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds a ReplaceOperation from an element whose three children are wrappers named target,
  * oldValue and newValue. Each wrapper holds exactly one operation element, which the factory
- * parses.
+ * parses. Neither the element nor its wrappers may contain text of their own; only whitespace
+ * and comments are allowed around the child elements.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,18 @@
                 targetElement.Elements().Count() != 1)
                 throw new InvalidOperationException(
                     "Все дети элемента 'replace' должны иметь одного ребенка");
+            // Elements() skips text nodes, so stray text would otherwise be dropped silently and
+            // the operation would differ from what the XML says.
+            if (HasOwnText(element))
+                throw new InvalidOperationException(
+                    "Элемент 'replace' не должен содержать текст рядом со своими детьми");
+            foreach (XElement wrapper in new[] { targetElement, oldValueElement, newValueElement })
+            {
+                if (HasOwnText(wrapper))
+                    throw new InvalidOperationException(string.Format(
+                        "Элемент '{0}' внутри 'replace' не должен содержать текст рядом с операцией",
+                        wrapper.Name.LocalName));
+            }
             // Constructor arguments are always passed as target, old value, new value, whatever
             // their order in the XML.
             return new ReplaceOperation(
@@ -48,5 +61,14 @@
                 operationFactory.Create(oldValueElement.Elements().Single()),
                 operationFactory.Create(newValueElement.Elements().Single()));
         }
+
+        // Looks only at direct child nodes: text inside nested operations is checked by their own
+        // parsers, if at all. CDATA sections are XText too, so they count as text.
+        private static bool HasOwnText(XElement element)
+        {
+            return element.Nodes()
+                .OfType<XText>()
+                .Any(text => !string.IsNullOrWhiteSpace(text.Value));
+        }
     }
 }
